SendRequest and ExecuteQuery each carry their own copy of the same request plumbing: creating the connection, marking the body as form data, applying the verbosity rule for the debug buffer, and turning a pending error into a ComparisonException. The optional transaction settings of a query are also written out block by block. A correction to one copy can easily miss the other, and the two kinds of request would then behave differently. Each of these rules should exist once and serve both methods. Request bodies, headers, setting names, error texts and the order of errors must stay exactly as they are.

Both request methods begin their HTTP work the same way. Each constructs an HttpConnection from Context.TR() and EntityResolver.KA(Context), then calls ht with "application/x-www-form-urlencoded". The only difference is that SendRequest skips the ht call when isGET is true, while ExecuteQuery always makes it. That is one rule with one yes-or-no input, written twice.

The verbosity rule is duplicated as well. Both methods read the "verbosity" setting through KeywordValidator.ty with 0 as the second argument, compare the result with 3, and call WO with DebugBufferSize when it is lower. If the threshold ever moves, someone has to remember both places, and nothing beside either check points to the other.

The costliest copy is the error handling in the two finally blocks. Each tests PendingError for null, rethrows it unchanged when it is a ComparisonException, and otherwise wraps it with "Error when contacting server: " followed by the text from KeywordValidator.Mq, keeping the original as the inner exception. Those eight lines match in both methods. This is where drift would hurt most, because a user would see a different message for the same network failure depending on which method sent the request.

The fourth repetition sits inside ExecuteQuery alone. TransactionTimeout, TransactionDurability, transactionid and transactionimplicit each get a local variable, a KeywordValidator.ji check, and an append of a parameter name, an equals sign, the encoded value and a trailing ampersand. Only the two names differ between the blocks. Sixteen lines state what is really a table of four pairs, and a reader has to compare them closely to confirm that none is special.

I want four small private methods on RestRequestBase: CreateConnection, ApplyDebugBufferSize, RaisePendingError and AppendSetting. They are private because subclasses have no need to call them, and because private members cannot clash with anything a subclass already declares. The signatures of SendRequest and ExecuteQuery do not move, so commands such as CreateScopeCommand, which calls SendRequest with "POST", and ExecuteN1qlCommand, which calls ExecuteQuery with itself as the sink, compile and run as they do today.

The bolder alternative is a single private send routine that takes a URL, a body and a sink and does everything. I decide against it because the two methods differ in ways that matter. SendRequest hands its collector to the executor through C and calls cons.ThrowIfError in its finally block, whereas ExecuteQuery hands its sink over through N and makes no such check. One routine would need flags for each difference and would be harder to read than the two methods are now.

I also consider putting the URL and the WW call inside CreateConnection. That would change the sequence of calls, since ExecuteQuery currently calls WO before WW(false), while SendRequest calls WW(false) first and WO later. The setters are probably independent of one another, but I have no need to rely on that. With the connection step and the buffer step kept as two separate methods, each caller makes its calls in precisely the order it makes them now.

The order of failures deserves the same care. In SendRequest the finally block calls cons.ThrowIfError first, then ri.F, and only afterwards looks at PendingError. The collector's error therefore wins when both exist. RaisePendingError takes over only the last of those steps, so the two calls before it stay in the caller and the precedence holds. ExecuteQuery likewise keeps req.F ahead of the check. The one trace of the move is an extra frame in the stack of the raised exception.

AppendSetting takes the body, the parameter name and the setting name, in that order. The two names have to be separate arguments because they rarely match: txid comes from transactionid and durability_level from TransactionDurability. It writes the trailing ampersand itself, which follows the convention the query body already uses, with statement appended last and nothing after it. Switching to a separator in front of each parameter would touch every append in the method without any gain.

Two neighbouring settings stay as they stand. The query timeout has an additional condition, treating "-1" like an unset value, so it does not fit a method that asks only whether a setting is present. The transactionseq block does not follow the same pattern as the other transaction settings either, and since the body has to remain identical I leave its statement alone. Its position between txid and tximplicit is preserved, because the first three settings are written before it and the last one after it.

Take a session with TransactionTimeout set to "30s", TransactionDurability unset, and transactionid set to "abc". Today the first block writes txtimeout=, the encoded "30s" and an ampersand, the second writes nothing, and the third writes txid=, the encoded "abc" and an ampersand. Assuming that plain letters and digits pass through jd unchanged, which is probably so, the fragment is txtimeout=30s&txid=abc&. The three AppendSetting calls run the same ji check and make the same appends in the same order, so they give the same fragment.

For errors, suppose PendingError holds an InvalidOperationException when the finally block runs. At present either method throws a ComparisonException with "Couchbase" as its first argument, the "Error when contacting server: " text plus whatever Mq returns, and the InvalidOperationException as the cause. If PendingError is already a ComparisonException, that same object is thrown. With RaisePendingError both outcomes are the same, and a null PendingError still lets the method return normally.

The verbosity boundary is worth checking by value too. A setting that ty reads as 2 is below 3, so WO is called, and a setting read as 3 is not, so WO is skipped. An unset value probably falls back to the 0 passed as the second argument and so leads to the call. The comparison remains a strict less-than, and both methods now get their answer from the same line.

Tests should pin the parts that a slip could change silently. I would compare the whole query body for a session with all transaction settings present and for one with none, checking the order and the ampersands. I would check that a GET through SendRequest does not set the form content type while a POST does. For errors I would cover a plain exception, an existing ComparisonException and a null PendingError through both methods, along with a collector error present at the same time as a PendingError, where the collector's must come first.

@@ -60,10 +60,7 @@
             sb.Append(KeywordValidator.jd(paramValues.ItemAt(i)));
          }
       }
-      HttpConnection conx = new HttpConnection(this.Context.TR(), EntityResolver.KA(this.Context));
-      if (!isGET) {
-         conx.ht("application/x-www-form-urlencoded");
-      }
+      HttpConnection conx = CreateConnection(!isGET);
       string wcp = BuildUrl("8091", "18091", path, "WebConsolePort");
       conx.WI(wcp);
       conx.WW(false);
@@ -87,11 +84,7 @@
             conx.AQ(h2.Password);
          }
       }
-      // Below verbosity 3, the connection is given DebugBufferSize through WO.
-      int verbosity = KeywordValidator.ty(this.Context.YG("verbosity"), 0);
-      if (verbosity < 3) {
-         conx.WO(DebugBufferSize);
-      }
+      ApplyDebugBufferSize(conx);
       HttpExecutor ri = new HttpExecutor(conx);
       ri.C((RequestOptions) cons);
       ri.L(sb.ToString());
@@ -116,14 +109,7 @@
          // The collector's own error is raised first, so it takes precedence over PendingError.
          cons.ThrowIfError();
          ri.F();
-         if (PendingError != null) {
-            if (PendingError is ComparisonException) {
-               throw (ComparisonException) PendingError;
-            }
-            else {
-               throw new ComparisonException("Couchbase", "Error when contacting server: " + KeywordValidator.Mq(PendingError), PendingError);
-            }
-         }
+         RaisePendingError();
       }
    }
    protected internal void ExecuteQuery(string mst, IResponseSink cons) {
@@ -150,29 +136,16 @@
       if (! (KeywordValidator.ji(queryTimeout) || queryTimeout.Equals("-1"))) {
          requestBody.Append("timeout=").Append(KeywordValidator.jd(queryTimeout)).Append("&");
       }
-      string transactionTimeout = this.Context.YG("TransactionTimeout");
-      if (!KeywordValidator.ji(transactionTimeout)) {
-         requestBody.Append("txtimeout=").Append(KeywordValidator.jd(transactionTimeout)).Append("&");
-      }
-      string transactionDurability = this.Context.YG("TransactionDurability");
-      if (!KeywordValidator.ji(transactionDurability)) {
-         requestBody.Append("durability_level=").Append(KeywordValidator.jd(transactionDurability)).Append("&");
-      }
-      string transactionId = this.Context.YG("transactionid");
-      if (!KeywordValidator.ji(transactionId)) {
-         requestBody.Append("txid=").Append(KeywordValidator.jd(transactionId)).Append("&");
-      }
+      AppendSetting(requestBody, "txtimeout", "TransactionTimeout");
+      AppendSetting(requestBody, "durability_level", "TransactionDurability");
+      AppendSetting(requestBody, "txid", "transactionid");
       string transactionSeq = this.Context.YG("transactionseq");
       if (!KeywordValidator.ji(transactionSeq)) {
          requestBody.Append("").Append(KeywordValidator.jd(transactionSeq)).Append("&");
       }
-      string transactionImplicit = this.Context.YG("transactionimplicit");
-      if (!KeywordValidator.ji(transactionImplicit)) {
-         requestBody.Append("tximplicit=").Append(KeywordValidator.jd(transactionImplicit)).Append("&");
-      }
+      AppendSetting(requestBody, "tximplicit", "transactionimplicit");
       requestBody.Append("statement=").Append(KeywordValidator.jd(mst));
-      HttpConnection conn = new HttpConnection(this.Context.TR(), EntityResolver.KA(this.Context));
-      conn.ht("application/x-www-form-urlencoded");
+      HttpConnection conn = CreateConnection(true);
       string path;
       if (useN1QL) {
          path = BuildUrl("8093", "18093", "/query/service", "N1QLPort");
@@ -181,10 +154,7 @@
          path = BuildUrl("8095", "18095", "/analytics/service", "AnalyticsPort");
       }
       conn.WI(path);
-      int verbosity = KeywordValidator.ty(this.Context.YG("verbosity"), 0);
-      if (verbosity < 3) {
-         conn.WO(DebugBufferSize);
-      }
+      ApplyDebugBufferSize(conn);
       conn.WW(false);
       HttpExecutor req = new HttpExecutor(conn);
       req.N(cons);
@@ -197,14 +167,50 @@
       }
       finally {
          req.F();
-         if (PendingError != null) {
-            if (PendingError is ComparisonException) {
-               throw (ComparisonException) PendingError;
-            }
-            else {
-               throw new ComparisonException("Couchbase", "Error when contacting server: " + KeywordValidator.Mq(PendingError), PendingError);
-            }
-         }
+         RaisePendingError();
+      }
+   }
+   /// <summary>
+   /// Creates the connection for SendRequest and ExecuteQuery. sendsForm declares the body as form
+   /// parameters; SendRequest passes false for GET.
+   /// </summary>
+   private HttpConnection CreateConnection(bool sendsForm) {
+      HttpConnection conn = new HttpConnection(this.Context.TR(), EntityResolver.KA(this.Context));
+      if (sendsForm) {
+         conn.ht("application/x-www-form-urlencoded");
+      }
+      return conn;
+   }
+   /// <summary>
+   /// Below verbosity 3, the connection is given DebugBufferSize through WO.
+   /// </summary>
+   private void ApplyDebugBufferSize(HttpConnection conn) {
+      int verbosity = KeywordValidator.ty(this.Context.YG("verbosity"), 0);
+      if (verbosity < 3) {
+         conn.WO(DebugBufferSize);
+      }
+   }
+   /// <summary>
+   /// Does nothing when PendingError is null. Callers release the executor first, because this
+   /// throws.
+   /// </summary>
+   private void RaisePendingError() {
+      if (PendingError == null) {
+         return;
+      }
+      if (PendingError is ComparisonException) {
+         throw (ComparisonException) PendingError;
+      }
+      throw new ComparisonException("Couchbase", "Error when contacting server: " + KeywordValidator.Mq(PendingError), PendingError);
+   }
+   /// <summary>
+   /// Writes "paramName=value&amp;" with the value passed through jd, or nothing when ji reports
+   /// the setting.
+   /// </summary>
+   private void AppendSetting(StringBuilder body, string paramName, string settingName) {
+      string value = this.Context.YG(settingName);
+      if (!KeywordValidator.ji(value)) {
+         body.Append(paramName).Append("=").Append(KeywordValidator.jd(value)).Append("&");
       }
    }
    /// <summary>
